When the stored retention cannot be read or written, or the compression dialog cannot be opened, the backup options page lets the exception escape. The user may lose the page, or keep looking at a value that was never saved, with no word about which setting is affected.

The page should stay usable and say next to the setting concerned what went wrong. A retention that could not be read must not be editable until it loads. After a failed save, the next reported value should be written even if it looks unchanged. Loading the settings should no longer throw to callers.

ApplyApplicationSettings is one assignment from RemoteServiceSettings.Settings.RetentionValue into the retention control. If reading the setting throws, or the control refuses the value it is given, the exception goes straight to whoever called. I know that the options tab view constructs this page and then calls ApplyApplicationSettings on it, so one unreadable number there can probably take down much more than one number's worth of options.

The write side has the same gap with a worse symptom. RetentionValueChanged compares the setting with the reported value, assigns it and then calls OnOptionsChanged. If the assignment throws, the handler is left before OnOptionsChanged, and the control still shows what the user entered. Nothing on the page says that the number is not the saved one. The compression button has no handling either: an exception from building or showing CompressionSettings leaves the click handler as it is.

I want the failure reported where the user is looking. The page is a top-down flow in which each heading is followed by a rule and its control, so a message line below each control fits naturally and says by position which setting it concerns. A message box is the obvious alternative, but the retention control reports a value on each edit and repeats it, so a store that keeps failing would open box after box while somebody types. A line in the flow is simply updated in place. It starts hidden, and a FlowLayoutPanel leaves no gap for hidden controls, so the healthy page looks as it does today.

For the wording I reuse the heading text followed by the exception's message. The headings already come from ResourceStrings, and a new resource key would need entries outside this class; a key without an entry would be a poor thing to show in an error path. I take the message from GetBaseException, because a wrapper such as TypeInitializationException only says that an initializer failed, while the innermost exception carries the cause. The label has mnemonics switched off so that an ampersand in a path is displayed properly, and a maximum width so that long messages wrap instead of running off the page.

A failed load needs more than a message. The control would then show whatever it held before, which is not the stored retention, and an edit from that starting point could overwrite a setting the user has never seen. So I disable the control when loading fails and enable it again when a later ApplyApplicationSettings succeeds. A successful load also hides the message, since the page then shows what is stored.

A failed store is different: there the entered value is worth keeping. Putting the old value back from inside the control's own change event would fight with the user's typing, and it needs another read from settings that have just failed. I leave the number in place, show the message, and remember that the store failed. That memory matters because of the comparison. I have to check how the settings object behaves, but a setter may well keep the new number in memory before the save behind it throws. The next report would then look equal and be skipped, even though nothing was saved.

Take a stored retention of 7 and an edit to 30, with a setter that keeps 30 and then throws an IOException. At present the exception escapes, OnOptionsChanged is not called, and when the control repeats 30 the comparison finds 30 against 30 and does nothing. With the change, the first report shows the retention heading, a colon and the exception's message. The repeated 30 is written again in spite of looking equal; if that succeeds the message disappears and OnOptionsChanged is called once. In the ordinary case, 7 to 30 without a failure, the value is stored and the event raised exactly as now, and a repeated 30 is ignored as now.

One consequence is that after a failure, going back to 7 also writes and raises OnOptionsChanged, even if 7 never left the store. I accept that, because after a failed save the page cannot be sure what was kept, and one redundant write is the cheap side of that doubt. OnOptionsChanged itself stays outside the try: an exception from a listener is not a failure to store the retention and should not be labelled as one.

I catch Exception rather than a short list of types. The settings could fail for file, permission or communication reasons, and guessing the list wrongly would bring back the present behaviour for whatever I forget. Each try covers only the setting or the dialog in question, so the breadth is limited. For the dialog, the old message is hidden before every attempt, so a successful second click does not leave a stale complaint behind. The using block stays, so disposal is unaffected.

A test should make the settings throw on read and check that ApplyApplicationSettings returns, the control is disabled and the message is visible, then let the read succeed and check that both are undone. For storing, it should pin down that a throwing setter raises no OnOptionsChanged, that the same value reported again is written once the setter works, and that a further repeat is ignored. For the button, a dialog that fails to construct should leave the page open with the message under the button.

@@ -23,6 +23,9 @@
 		private RetentionControl retentionControl;
 		private Label lblCompression;
 		private Button btnCompression;
+		private Label lblRetentionError;
+		private Label lblCompressionError;
+		private bool retentionStoreFailed;
 
 		public VersioningOptions()
 		{
@@ -42,7 +45,9 @@
 			lblCompression = Heading(ResourceStrings.GetString("COMPRESSION_SETTINGS"));
 			btnCompression = new Button { Text = ResourceStrings.GetString("COMPRESSION_SETTINGS") + "...", AutoSize = true, Margin = new Padding(16, 3, 3, 3), FlatStyle = FlatStyle.System };
 			btnCompression.Click += btnCompression_Click;
-			mainPanel.Controls.AddRange(new Control[] { lblRetention, Splitter(), retentionControl, lblCompression, Splitter(), btnCompression });
+			lblRetentionError = ErrorLabel();
+			lblCompressionError = ErrorLabel();
+			mainPanel.Controls.AddRange(new Control[] { lblRetention, Splitter(), retentionControl, lblRetentionError, lblCompression, Splitter(), btnCompression, lblCompressionError });
 			AutoScroll = true;
 			Controls.Add(mainPanel);
 			Name = "VersioningOptions";
@@ -54,6 +59,19 @@
 			return new Label { Text = text, AutoSize = true, Font = new Font("Tahoma", 8.25F, FontStyle.Bold), Margin = new Padding(3, 20, 3, 0) };
 		}
 
+		private static Label ErrorLabel()
+		{
+			// Hidden until ShowError fills it; the flow leaves no gap for a hidden label.
+			return new Label { AutoSize = true, MaximumSize = new Size(630, 0), ForeColor = Color.Firebrick, Margin = new Padding(16, 3, 3, 3), UseMnemonic = false, Visible = false };
+		}
+
+		private static void ShowError(Label errorLabel, Label heading, Exception error)
+		{
+			// The innermost exception names the cause; its wrappers often do not.
+			errorLabel.Text = heading.Text + ": " + error.GetBaseException().Message;
+			errorLabel.Visible = true;
+		}
+
 		private static Panel Splitter()
 		{
 			// At 650 pixels wide, the rule spans most of the 672-pixel page under its heading.
@@ -61,32 +79,65 @@
 		}
 
 		/// <summary>
-		/// Shows the stored default retention.
+		/// Shows the stored default retention, or an error and a disabled control if it cannot be loaded.
 		/// </summary>
 		public void ApplyApplicationSettings()
 		{
-			retentionControl.RetentionValue = RemoteServiceSettings.Settings.RetentionValue;
+			retentionStoreFailed = false;
+			try
+			{
+				retentionControl.RetentionValue = RemoteServiceSettings.Settings.RetentionValue;
+				retentionControl.Enabled = true;
+				lblRetentionError.Visible = false;
+			}
+			catch (Exception ex)
+			{
+				// An edit must not overwrite a stored value that was never shown.
+				retentionControl.Enabled = false;
+				ShowError(lblRetentionError, lblRetention, ex);
+			}
 		}
 
 		/// <summary>
 		/// The control reports a value on each edit and repeats it, so only a new value is stored.
+		/// After a failed store the next reported value is written even if it seems unchanged.
 		/// </summary>
 		private void RetentionValueChanged(int newRetentionValue)
 		{
-			if (RemoteServiceSettings.Settings.RetentionValue != newRetentionValue)
+			try
 			{
+				if (!retentionStoreFailed && RemoteServiceSettings.Settings.RetentionValue == newRetentionValue)
+				{
+					return;
+				}
 				RemoteServiceSettings.Settings.RetentionValue = newRetentionValue;
-				OnOptionsChanged();
 			}
+			catch (Exception ex)
+			{
+				retentionStoreFailed = true;
+				ShowError(lblRetentionError, lblRetention, ex);
+				return;
+			}
+			retentionStoreFailed = false;
+			lblRetentionError.Visible = false;
+			OnOptionsChanged();
 		}
 
 		private void btnCompression_Click(object sender, EventArgs e)
 		{
-			using (CompressionSettings dialog = new CompressionSettings())
+			lblCompressionError.Visible = false;
+			try
 			{
-				// The dialog is owned by this page and shown modally; using disposes it after it
-				// closes, whatever its result.
-				dialog.ShowDialog(this);
+				using (CompressionSettings dialog = new CompressionSettings())
+				{
+					// The dialog is owned by this page and shown modally; using disposes it after it
+					// closes, whatever its result.
+					dialog.ShowDialog(this);
+				}
+			}
+			catch (Exception ex)
+			{
+				ShowError(lblCompressionError, lblCompression, ex);
 			}
 		}
 	}
